The debug action name selector offers every action name the container holds, in one flat list. On a controller with many actions, finding the one to try means scrolling through all of them. Let the user type part of a name in the inspector to narrow the choices, ignoring case. An already picked name must stay selectable, and with nothing typed the list must stay as it is today.

The debugActionNames getter supplies the choices for the selector on DebugActionName. Today it hands back whatever getActionNames returns, or null when there is no container. Nothing between the container and the selector can shorten that list, so its length is simply the number of names the container reports. This sits in a shared abstract base, and Em0000ActionController builds its own actions on top of it, so an improvement here reaches that controller without touching it.

I want a typed text next to DebugTarget, marked VolatileDataMember like that field, because it is only a debugging aid and belongs with the other inspector state. The getter then passes the container's names through a small private helper. Filtering inside the container would also work, but getActionNames probably serves other readers, and a text typed into one inspector should not change what they receive. Putting the filter in the getter keeps the effect confined to the selector. A subclass that overrides the virtual property keeps full control of its own list and simply does not get the narrowing.

Suppose the container reports Idle, WalkStart and WalkLoop. At present the getter returns all three whatever the user is looking for. With "walk" typed, it returns WalkStart and WalkLoop, in that order, because the comparison is an ordinal substring match that ignores case and Array.FindAll keeps the order of its input. If DebugActionName is already Idle, the same text gives all three, since the picked name is always kept. Without that exception the selector would hold a value missing from its own choices, and it might then show a blank or reset the pick; narrowing a list should not cost the user their selection.

The default text is empty, and an empty or blank text returns the very array the container gave, so anyone who ignores the new field sees no difference. Spaces around the typed text are trimmed, so "walk " still finds both walking actions. A text that matches nothing, with no name picked, gives an empty array rather than null, which keeps null for the case where there are no names to work from. The helper also passes a null array straight through, so the filter adds no failure of its own if the container ever reports one.

A test should pin down four things: a blank text leaves the list untouched, a lower-case text matches mixed-case names in their original order, the picked name survives a text it does not contain, and a text without matches yields an empty array. One point still has to be checked in the editor: whether the selector reads the property again as soon as the text changes, or only when the inspector refreshes. Either way the returned choices are right; only the moment they appear would differ.

@@ -28,17 +28,24 @@
 		[VolatileDataMember]
 		public GameObjectRef DebugTarget = new GameObjectRef();
 
+		/// <summary>
+		/// Part of an action name, in any case, that narrows the choices for DebugActionName.
+		/// Leave it empty to offer every action.
+		/// </summary>
+		[VolatileDataMember]
+		public string DebugActionNameFilter = "";
+
 		[IgnoreDataMember]
 		[Browsable( false )]
 		public virtual string[] debugActionNames
 		{
-			// Supplies the choices for the EnumSelector on DebugActionName, and gives null when
-			// there is no container.
+			// Supplies the choices for the EnumSelector on DebugActionName, narrowed by
+			// DebugActionNameFilter, and gives null when there is no container.
 			get
 			{
 				if ( CommandActionContainer != null )
 				{
-					return CommandActionContainer.getActionNames();
+					return filterDebugActionNames( CommandActionContainer.getActionNames() );
 				}
 				return null;
 			}
@@ -114,6 +121,23 @@
 			CommandActionController.regist( this.CommandActionContainer );
 		}
 		
+		/// <summary>
+		/// Keeps the names that contain DebugActionNameFilter, ignoring case, in their given order.
+		/// The picked DebugActionName always stays, so narrowing the list never drops the selection.
+		/// </summary>
+		private string[] filterDebugActionNames( string[] names )
+		{
+			if ( names == null || String.IsNullOrWhiteSpace( DebugActionNameFilter ) )
+			{
+				return names;
+			}
+
+			string filter = DebugActionNameFilter.Trim();
+			return Array.FindAll( names, name =>
+				name == DebugActionName ||
+				name.IndexOf( filter, StringComparison.OrdinalIgnoreCase ) >= 0 );
+		}
+
 		private void playDebugAction(bool isLoop)
 		{
 		}
